The model tests check each thing through one example. The action-code lookups are tried for FAILURE and CANCEL only. A server JWT is decoded for NOACTION only. The Jwt helper, which these tests and the flow tests use to build every token, is never checked on its own. A helper that got the Base64Url alphabet or the padding wrong would hand every JWT test a token it does not mean. The tests should cover every action constant, both through the lookups and through a server JWT. They should also show that the helper's parts decode back to what went in.

Today the file has one static helper that every JWT-based test depends on. Jwt joins Base64Url of the fixed header {"alg":"none"}, Base64Url of the given payload and an empty third part, separated by dots. Base64Url takes standard base64, trims trailing '=', and swaps '+' for '-' and '/' for '_'. The flow tests call it too, for example with {"jti":"j-2"} when initialising a session. Nothing checks what this helper produces, apart from the one ValidateResponse test that happens to parse its output.

That one JWT payload is quite tame. Whether it ever makes standard base64 produce '+' or '/' depends on the exact bytes. If the replacements were dropped or swapped, the tests could keep passing by luck while other payloads broke. I want a test that pins the encoding with payloads chosen to exercise each substitution, and proves that those payloads really produce the characters in plain base64.

I work the bytes out by hand. The payload {"k":"???"} is eleven UTF-8 bytes: 7B 22 6B 22 3A 22 3F 3F 3F 22 7D. The third group of three, 3F 3F 3F, splits into the six-bit values 15, 51, 60 and 63, which are "Pz8/". So plain base64 contains '/'. Eleven bytes leave a remainder of two, so the string ends with a single '='. The payload {"k":">>>"} is also eleven bytes. Its third group is 3E 3E 3E, which becomes 15, 35, 56 and 62, or "Pj4+". That one contains '+' and ends in '=' as well. Under the present helper, '/' in the first payload's middle part becomes '_', '+' in the second becomes '-', and the padding disappears. The test checks that plain base64 holds the expected character and the '=' before it looks at the JWT. That way the data cannot quietly stop exercising the case.

To read the parts back I need the inverse of Base64Url inside the test class. It swaps '-' and '_' back to '+' and '/', pads with '=' up to a multiple of four, and decodes with Convert.FromBase64String. The pad count is (4 - length % 4) % 4, so a length already divisible by four gets no padding. That matters because FromBase64String rejects a string whose length is not a multiple of four.

I considered parsing the decoded payload with JsonDocument, as the configuration test does. Comparing the decoded text to the input string is stricter and simpler, because the helper is meant to carry the text unchanged. The checks are then: splitting on '.' gives exactly three parts, the first decodes to {"alg":"none"}, the second decodes to the payload, and the third is empty. Neither of the first two parts may contain '+', '/' or '='. I check that with IndexOfAny returning -1, which avoids depending on which Assert.Contains or DoesNotContain overload resolves for a string.

The action codes come next. The existing test already pins Values(), in order, to SUCCESS, NOACTION, FAILURE, ERROR and CANCEL. Yet GetActionCode is only shown to find FAILURE, and ValueOf only to find CANCEL. A lookup that mapped one of the other strings to the wrong constant, or to null, would not be caught. I add a fact that walks Values(). For each constant it requires GetActionCode of its String and ValueOf of its ToString() to return that same instance, and it requires the two texts to match. The existing test shows this holds for CANCEL, where String and ToString() are both "CANCEL". The order assertion shows every String equals its constant's name. Walking Values() rather than listing strings means a constant added later is covered without touching the test.

On the ValidateResponse side, construction from values is only tried with Failure. I add a theory over all five strings. Each row resolves the constant with GetActionCode, builds a response with it, and checks that ActionCode returns the same instance. I also check IsValidated against the boolean passed in, which the existing test already ties to the constructor's first argument. I assert NotNull on the resolved constant first, because a null lookup would otherwise make Assert.Same(null, null) pass vacuously. I deliberately do not assert Validated there. The existing test only shows the two flags agreeing for a false constructor argument and after the setter, so I keep to IsValidated.

Construction from a server JWT gets the same widening. Today only NOACTION with Validated true and ErrorNumber 0 goes through it. I add a theory whose rows cover all five strings. SUCCESS and NOACTION are validated with 0 and "Success". FAILURE, ERROR and CANCEL are not validated, with distinct error numbers 1010, 1011 and 1012 and distinct descriptions. The payload keeps the shape the existing test establishes: ConsumerSessionId at the top and everything else under Payload, including a Payment. Each row sets ProcessorTransactionId to "tx-" plus the action string. A response that reused a stale payment would then fail too.

For a FAILURE row the token decodes to a payload with "Validated":false, "ActionCode":"FAILURE", "ErrorNumber":1010 and "ErrorDescription":"Authentication failed". The test expects ActionCode to be the same instance as CardinalActionCode.Failure. It expects IsValidated and Validated both false, the error pair (1010, "Authentication failed"), the session "session-3" and a payment transaction id of "tx-FAILURE". I build the payload by string concatenation rather than an interpolated string, because interpolation would need every JSON brace doubled. Concatenation keeps the quoting in the same style as the literals elsewhere in the file.

I keep Payment in every row on purpose. Nothing in these tests shows what Payment returns when a server payload omits it. Asserting null there would rest on a guess about the binding, so a missing-payment case stays out until that behaviour is known.

I also sharpen the existing NOACTION JWT test. It checks the payment's ProcessorTransactionId but not its Type, although the payload sets Type to "CCA". I fold both into one tuple assertion, as the file does elsewhere, so the existing check is kept and one more is added. The Payment-from-JSON test already shows Type is read from "CCA". Reading it through the JWT path is the natural counterpart.

The header comment at the top describes the Jwt helper. It should now also say that a test of its own decodes the parts back and that the action codes are checked for every constant. The summary on Jwt can point at the inverse helper, so anyone changing one sees the other. Jwt's signature and output stay the same, so the flow tests' call with {"jti":"j-2"} compiles and gets the same token it gets today. The existing assertions keep their values. The only new names are the private inverse helper and the test methods.

@@ -3,7 +3,9 @@
  * the JSON they produce, the action-code constants and lookups, ValidateResponse built from values
  * or from a server JWT, and Payment built from JSON. The static Jwt helper, also used by
  * CardinalFlowTests, joins a fixed unsigned header, the given payload and an empty signature, each
- * part encoded by Base64Url.
+ * part encoded by Base64Url; a test of its own decodes the parts back, since every JWT test here
+ * and in the flow tests rests on it. The action codes are checked for every constant, not only
+ * one picked example, both through their lookups and through a server JWT.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// <summary>The binding's model classes, on the stand-in Android runtime and SDK classes.</summary>
     public class ModelTests
     {
-        /// <summary>An unsigned JWT with that JSON as its payload.</summary>
+        /// <summary>An unsigned JWT with that JSON as its payload; FromBase64Url reads its parts back.</summary>
         internal static string Jwt(string payloadJson) => Base64Url("{\"alg\":\"none\"}") + "." + Base64Url(payloadJson) + ".";
 
         /// <summary>
@@ -28,6 +30,40 @@
         /// and '/' replaced by '-' and '_'.
         /// </summary>
         static string Base64Url(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        /// <summary>
+        /// The reverse of Base64Url: '-' and '_' go back to '+' and '/', and the '=' padding is
+        /// restored to a multiple of four before decoding.
+        /// </summary>
+        static string FromBase64Url(string part)
+        {
+            var base64 = part.Replace('-', '+').Replace('_', '/');
+            base64 += new string('=', (4 - base64.Length % 4) % 4);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// The helper's three parts decode back to the unsigned header, the payload as given and
+        /// an empty signature. The payloads are chosen so that plain base64 would carry '+' or '/'
+        /// and '=' padding, none of which may appear in a JWT part.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"k\":\">>>\"}", '+')]
+        [InlineData("{\"k\":\"???\"}", '/')]
+        public void JwtHelperEncodesEachPartAsBase64UrlAndDecodesBack(string payloadJson, char replaced)
+        {
+            var plain = Convert.ToBase64String(Encoding.UTF8.GetBytes(payloadJson));
+            Assert.Contains(replaced.ToString(), plain);
+            Assert.EndsWith("=", plain);
+
+            var parts = Jwt(payloadJson).Split('.');
+
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("{\"alg\":\"none\"}", FromBase64Url(parts[0]));
+            Assert.Equal(payloadJson, FromBase64Url(parts[1]));
+            Assert.Equal("", parts[2]);
+            Assert.All(parts.Take(2), part => Assert.Equal(-1, part.IndexOfAny(new[] { '+', '/', '=' })));
+        }
 
         /// <summary>
         /// Every property set in the initializer is read back, and the JSON is expected to spell
@@ -82,6 +118,21 @@
             Assert.Equal("java.lang.IllegalArgumentException: No enum constant com.cardinalcommerce.cardinalmobilesdk.models.CardinalActionCode.UNKNOWN", e.Message);
         }
 
+        /// <summary>
+        /// Every constant, not only the ones picked above, is found again by its string through
+        /// GetActionCode and by its name through ValueOf, and its name is its string.
+        /// </summary>
+        [Fact]
+        public void EveryActionCodeIsFoundByItsStringAndByItsName()
+        {
+            foreach (var code in CardinalActionCode.Values())
+            {
+                Assert.Same(code, CardinalActionCode.GetActionCode(code.String));
+                Assert.Same(code, CardinalActionCode.ValueOf(code.ToString()));
+                Assert.Equal(code.String, code.ToString());
+            }
+        }
+
         [Fact]
         public void ValidateResponseFromItsValuesWithItsTwoFields()
         {
@@ -101,6 +152,24 @@
             Assert.Equal("session-1", response.ConsumerSessionId);
         }
 
+        /// <summary>Built from values, the response keeps whichever action code it is given.</summary>
+        [Theory]
+        [InlineData("SUCCESS", true)]
+        [InlineData("NOACTION", true)]
+        [InlineData("FAILURE", false)]
+        [InlineData("ERROR", false)]
+        [InlineData("CANCEL", false)]
+        public void ValidateResponseFromItsValuesKeepsEveryActionCode(string actionCode, bool validated)
+        {
+            var code = CardinalActionCode.GetActionCode(actionCode);
+            Assert.NotNull(code);
+
+            var response = new ValidateResponse(validated, code, 0, actionCode);
+
+            Assert.Same(code, response.ActionCode);
+            Assert.Equal((validated, actionCode), (response.IsValidated, response.ErrorDescription));
+        }
+
         [Fact]
         public void ValidateResponseFromAServerJwt()
         {
@@ -111,7 +180,31 @@
             Assert.True(response.IsValidated && response.Validated);
             Assert.Same(CardinalActionCode.Noaction, response.ActionCode);
             Assert.Equal((0, "Success", "session-2"), (response.ErrorNumber, response.ErrorDescription, response.ConsumerSessionId));
-            Assert.Equal("tx-9", response.Payment.ProcessorTransactionId);
+            Assert.Equal(("CCA", "tx-9"), (response.Payment.Type, response.Payment.ProcessorTransactionId));
+        }
+
+        /// <summary>
+        /// A server JWT maps each ActionCode string to its constant, and a failed validation
+        /// carries its error number and description through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("SUCCESS", true, 0, "Success")]
+        [InlineData("NOACTION", true, 0, "Success")]
+        [InlineData("FAILURE", false, 1010, "Authentication failed")]
+        [InlineData("ERROR", false, 1011, "Server error")]
+        [InlineData("CANCEL", false, 1012, "Cancelled")]
+        public void ValidateResponseFromAServerJwtForEveryActionCode(string actionCode, bool validated, int errorNumber, string errorDescription)
+        {
+            var payload = "{\"ConsumerSessionId\":\"session-3\",\"Payload\":{\"Validated\":" + (validated ? "true" : "false")
+                + ",\"ActionCode\":\"" + actionCode + "\",\"ErrorNumber\":" + errorNumber + ",\"ErrorDescription\":\"" + errorDescription
+                + "\",\"Payment\":{\"Type\":\"CCA\",\"ProcessorTransactionId\":\"tx-" + actionCode + "\"}}}";
+            var response = new ValidateResponse(Jwt(payload));
+
+            Assert.NotNull(response.ActionCode);
+            Assert.Same(CardinalActionCode.GetActionCode(actionCode), response.ActionCode);
+            Assert.Equal((validated, validated), (response.IsValidated, response.Validated));
+            Assert.Equal((errorNumber, errorDescription, "session-3"), (response.ErrorNumber, response.ErrorDescription, response.ConsumerSessionId));
+            Assert.Equal("tx-" + actionCode, response.Payment.ProcessorTransactionId);
         }
 
         [Fact]
